The main window only remembers whether it was maximized. Its position and size are never saved, so the window opens at its default place and size on every start, and a user who un-maximizes it loses the size they had chosen. The window should reopen where it was closed, at the same normal size, including on a secondary monitor. Because monitors can be unplugged or rearranged, a saved position that would leave the window unreachable must be ignored. The existing maximized handling and the stored window-state value must keep working as they do today.

The constructor reads a single registry value, WindowState, under the current user's VisuNetCC6 key. After InitializeComponent it applies Maximized when the stored number matches and ignores anything else. On closing, DXRibbonWindow_Closing writes `(int)WindowState` back to the same place, together with the theme name. Nothing records the window's left, top, width or height. A window closed in the normal state therefore reopens at whatever size and startup location the XAML declares. A maximized window that the user later restores drops back to that same default size instead of the one they picked.

The gap is plainly in this file: the comment above the registry read already admits that only Maximized is restored. The window state is half of a layout; the bounds are the other half, and they belong in the same key next to it. I want to add four values, WindowLeft, WindowTop, WindowWidth and WindowHeight, stored as integers. Registry.SetValue with an int creates a DWORD, which is how WindowState is already stored. Storing them as DWORDs keeps the key uniform and avoids any culture-dependent formatting of doubles. Rounding to whole device-independent pixels loses nothing the user would notice. The existing WindowState value keeps its name, type and meaning, so data written by older builds stays valid.

For saving, the important question is which bounds to write. When the window is Normal, Left, Top, ActualWidth and ActualHeight describe it directly. When it is maximized or minimized, those numbers describe the maximized or iconic frame, not the size it returns to. WPF keeps that size in RestoreBounds, so the save helper uses RestoreBounds for every state except Normal. I use ActualWidth and ActualHeight rather than Width and Height for the normal case, because Width can be NaN if the XAML leaves it unset. The helper skips writing if the rectangle is empty, if the position is NaN, or if either size is not positive. This leaves the previous good values in place rather than overwriting them with garbage. The closing handler calls it right after the WindowState write. Like that write, it runs even when the view model cancels the close. Writing the current layout on a cancelled close is harmless, and it matches how the state and theme are already handled there. I will extend the existing comment about cancellation to mention the bounds.

For restoring, the helper reads the four values through a small static reader. It calls Registry.GetValue with a null default and converts the result with `as int?`. A missing key or a missing value gives null, and a value of the wrong kind also gives null instead of throwing an invalid cast. If any of the four is null, the helper returns and the window keeps its XAML placement. That is exactly what happens on the first start after this change, before anything has been saved. A non-positive width or height is treated the same way.

The main risk of restoring a position is that the screen it was saved on no longer exists. A laptop undocked from a monitor placed to its left is the typical case: the saved Left is negative and now lies outside every display. The window would open invisibly and the user could not drag it back. I guard against this with the virtual screen rectangle from SystemParameters (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight). These are in device-independent units, the same units as Left and Top. I intersect that rectangle with the saved bounds using Rect.Intersect. The bounds are applied only when the intersection is non-empty and at least MIN_VISIBLE_SIZE, 50 units, in both directions. That is enough to reach the title bar and drag the window. A saved size larger than the whole virtual screen is shrunk to the screen's width and height before the check, so a huge stale size cannot take over the display.

I also considered a stricter rule that forces the whole window onto one monitor. WPF offers no per-monitor API without interop, and the file currently uses nothing of that kind. The virtual-screen test covers the unplugged-monitor case with what System.Windows already provides. It also leaves a window that legitimately spans two monitors where the user put it.

Ordering in the constructor matters. The bounds must be applied after InitializeComponent, otherwise the XAML's own Width, Height and startup location would overwrite them. They must also be applied before WindowState is set to Maximized. WPF maximizes a window on the monitor that contains its restore position, so this puts the window back on the monitor it was closed on, and un-maximizing it later returns to the saved size. When bounds are applied, WindowStartupLocation is switched to Manual. If the XAML asks for centring, that would otherwise override Left and Top. When nothing valid is stored, the startup location is left untouched.

Take a concrete example on a single 1920 by 1080 display. The stored values are WindowLeft 200, WindowTop 100, WindowWidth 1200, WindowHeight 800 and WindowState 2. Today the window simply opens maximized, and restoring it yields the XAML default size. With the new lines it gets Left 200, Top 100, Width 1200, Height 800, then is maximized, and restoring brings back the 1200 by 800 window at 200, 100.

A second example uses the same display with stored values -1800, 100, 1200, 800, left over from a monitor that sat to the left and is now gone. The saved rectangle spans -1800 to -600 horizontally and does not touch the virtual screen from 0 to 1920, so the intersection is empty. Nothing is applied and the window opens as the XAML describes. If instead the stored Left were 1850, the visible strip would be 70 units wide, which is at least 50, so the position is kept and the title bar can be grabbed.

A stored state of 1, Minimized, keeps its current meaning: the switch ignores it. Since the restore bounds are now applied before the switch, such a window opens in the normal state at its saved position rather than at the XAML default. The comment above the registry read says that a stored 1 leaves the window in its default state, and that now needs correcting to say it opens in the normal state. The header comment at the top of the file also describes restoring only a maximized state, so it must mention the saved bounds as well.

I deliberately do not route the existing WindowState read through the new reader. Its cast behaviour and its default of 0 stay as they are, so nothing about how that value is read changes in this work. The navigation column width and the splitter logic are a separate concern and stay untouched. Nothing outside this window reads these registry values. The singleton binding of MainWindow and its use as a dialog owner elsewhere do not depend on its placement.

A test for this should pin down several cases. With no stored values, the window's Left, Top, Width and Height equal the XAML values. With valid values that intersect the virtual screen by at least 50 units each way, they are applied exactly and the startup location becomes Manual. With values entirely off the virtual screen, or overlapping by less than 50 units in one direction, they are ignored. For saving, closing a maximized window writes the RestoreBounds rather than the maximized frame, and closing a normal window writes its actual size, rounded.

A few edge cases remain. Rect's constructor rejects negative sizes, and ActualWidth and ActualHeight are never negative, so building the normal-state rectangle is safe. Negative coordinates round-trip correctly because an int is stored as a signed DWORD and read back as an int. Per-monitor DPI differences can shift the restored position slightly between monitors with different scaling. The visibility guard keeps even that case usable.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the main ribbon window. The constructor registers two custom DevExpress themes,
  * hides the other registered themes from the theme selector, and falls back to the dark theme when
- * the saved theme is neither custom one. It then binds the view model and restores a maximized
- * state from the current user's registry. On closing, the view model decides whether to cancel,
- * and the window state and theme name are written back. Other handlers collapse the navigation
+ * the saved theme is neither custom one. It then binds the view model and restores the saved
+ * window bounds and a maximized state from the current user's registry; bounds that would leave
+ * the window off the current screens are ignored. On closing, the view model decides whether to
+ * cancel, and the window state, normal bounds and theme name are written back. Other handlers collapse the navigation
  * column, open backstage tabs, and ask for navigation to the root item after a theme change.
  */
 using System;
@@ -24,6 +25,15 @@
     public partial class MainWindow
     {
         private const string REGISTRY_VALUE_WINDOWSTATE = "WindowState";
+        private const string REGISTRY_VALUE_WINDOWLEFT = "WindowLeft";
+        private const string REGISTRY_VALUE_WINDOWTOP = "WindowTop";
+        private const string REGISTRY_VALUE_WINDOWWIDTH = "WindowWidth";
+        private const string REGISTRY_VALUE_WINDOWHEIGHT = "WindowHeight";
+        /// <summary>
+        /// Minimum width and height, in device independent pixels, of the part of the restored
+        /// window that must lie on the virtual screen; otherwise the saved bounds are ignored.
+        /// </summary>
+        private const double MIN_VISIBLE_SIZE = 50;
         private const string REGISTRY_ROOT_PATH = "HKEY_CURRENT_USER\\SOFTWARE\\ObneRel\\VisuNetCC6";
         /// <summary>
         /// Navigation column width saved when the nav bar collapses and restored when it expands;
@@ -82,9 +92,13 @@
             DataContext = viewModel;
             InitializeComponent();
 
+            // Bounds are applied before the state, so a maximized window opens on the monitor it was
+            // closed on and returns to the saved size when it is restored.
+            RestoreWindowBounds();
+
             // GetValue returns the supplied default 0 when the value is missing and null when the
             // key itself is missing. Only Maximized is restored: a stored 1 (Minimized) leaves the
-            // window in its default state.
+            // window in its normal state.
             int? value = (int?)Registry.GetValue(REGISTRY_ROOT_PATH, REGISTRY_VALUE_WINDOWSTATE, 0);
 
             if (value != null)
@@ -131,13 +145,85 @@
 
         private void DXRibbonWindow_Closing(object sender, CancelEventArgs e)
         {
-            // The view model's result decides cancellation, but the state and theme below are
-            // saved even when the close is cancelled.
+            // The view model's result decides cancellation, but the state, bounds and theme below
+            // are saved even when the close is cancelled.
             e.Cancel = ViewModel.OnViewClosing();
             // Stored as the enum's integer value, which the constructor reads back on the next
             // start.
             Registry.SetValue(REGISTRY_ROOT_PATH, REGISTRY_VALUE_WINDOWSTATE, (int)WindowState);
+            SaveWindowBounds();
             ApplicationThemeHelper.SaveApplicationThemeName();
+        }
+
+        /// <summary>
+        /// Applies the bounds saved on the last close. Nothing happens when any of the four values
+        /// is missing, when the size is not positive, or when too little of the window would lie on
+        /// the current virtual screen, e.g. after a monitor was disconnected; the window then keeps
+        /// the position and size from its XAML.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
+            int? left = ReadRegistryInt(REGISTRY_VALUE_WINDOWLEFT);
+            int? top = ReadRegistryInt(REGISTRY_VALUE_WINDOWTOP);
+            int? width = ReadRegistryInt(REGISTRY_VALUE_WINDOWWIDTH);
+            int? height = ReadRegistryInt(REGISTRY_VALUE_WINDOWHEIGHT);
+
+            if (left is null || top is null || width is null || height is null)
+            {
+                return;
+            }
+
+            if (width.Value <= 0 || height.Value <= 0)
+            {
+                return;
+            }
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // A saved size larger than the whole virtual screen is shrunk to it.
+            Rect bounds = new Rect(left.Value, top.Value, Math.Min(width.Value, screen.Width), Math.Min(height.Value, screen.Height));
+
+            Rect visible = Rect.Intersect(screen, bounds);
+
+            if (visible.IsEmpty || visible.Width < MIN_VISIBLE_SIZE || visible.Height < MIN_VISIBLE_SIZE)
+            {
+                return;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Writes the normal-state bounds. For a maximized or minimized window RestoreBounds holds
+        /// the bounds it returns to, so the saved size is never the maximized one. Invalid bounds
+        /// are not written and the previously saved values stay.
+        /// </summary>
+        private void SaveWindowBounds()
+        {
+            Rect bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            Registry.SetValue(REGISTRY_ROOT_PATH, REGISTRY_VALUE_WINDOWLEFT, (int)Math.Round(bounds.Left));
+            Registry.SetValue(REGISTRY_ROOT_PATH, REGISTRY_VALUE_WINDOWTOP, (int)Math.Round(bounds.Top));
+            Registry.SetValue(REGISTRY_ROOT_PATH, REGISTRY_VALUE_WINDOWWIDTH, (int)Math.Round(bounds.Width));
+            Registry.SetValue(REGISTRY_ROOT_PATH, REGISTRY_VALUE_WINDOWHEIGHT, (int)Math.Round(bounds.Height));
+        }
+
+        /// <summary>
+        /// Reads a DWORD value below the root path. A missing key or value gives null, and a value
+        /// of another kind is ignored instead of throwing.
+        /// </summary>
+        private static int? ReadRegistryInt(string name)
+        {
+            return Registry.GetValue(REGISTRY_ROOT_PATH, name, null) as int?;
         }
 
         private void barBtnUpdate_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
